When the mover hits something, it stops dead and stays stuck. A single move is killed, but the loop sound keeps playing and the collider keeps the moving material. For a sequence, the hit handler only toggles the pause, so a hit on a sequence that is already paused starts it moving again. The mover should halt cleanly whenever it is blocked. A designer should be able to choose what happens next: stay put, wait and carry on to the same end, or wait and turn back. An optional limit on retries and an event on each hit should also be available.

Today `moverHasHit` does two things. If a sequence exists it calls `togglePause(true)`, and then it calls `curentTween.Kill()`. Both steps have a flaw, and neither lets the mover do anything after a hit except sit where it stopped.

The single-move flaw comes from how the tween is built. `moveToTarget` creates it with `OnComplete(movementFinished)`, and killing a tween does not run its completion callback. So a hit mid-move leaves `sfx_Moving` playing. If `moverBecomesFrictonless` is set, the collider also keeps `movingMaterial`. The box is stationary, slippery, and making a moving sound.

The sequence flaw comes from `togglePause` branching on `sequence.timeScale`. At 1 it pauses; at 0 it calls `movementStarted` and eases back to 1. A hit on a sequence that a door or a switch has already paused therefore resumes it. A hit during a user-started ease to 0 (timeScale somewhere between) does nothing, and the sequence finishes pausing on its own. The hit handler needs to know whether the sequence is actually running, and `timeScale` is a poor signal for that.

My plan is to give the hit handler its own notion of "running". A `sequenceRunning` flag becomes true in `startSequence` and whenever the sequence resumes, and false whenever it pauses. I also split the two branches of `togglePause` into `pauseSequence` and `resumeSequence`. `togglePause` keeps its public behaviour: the same timeScale tests, a 0.5 s ease down, and a fixed 0.5 s ease back up. The hit handler calls `pauseSequence(true)` directly, and only when `sequenceRunning` is true. A hit on a paused sequence is then a no-op instead of a resume.

For the immediate stop, the old code ran `sequence.DOTimeScale(0, 0f)`. A zero-length tween only applies on its next update, and it updates on the normal loop while the sequence runs on the fixed loop. I set `sequence.timeScale = 0` directly when `immediateStop` is true. That also makes `togglePause(true)` take effect at once, which is what its argument name already promises. Any easing tween still running would fight that value, so I keep the `DOTimeScale` result in `timeScaleTween` and kill it before each pause or resume. When `togglePause` runs, timeScale sits at exactly 1 or 0, so the kill is a no-op there.

For single moves, the handler kills `curentTween` only if it is still active and then calls `movementFinished` itself. That restores `staticMaterial` and pauses the loop sound, just as a completed move does. Checking `IsActive()` also keeps the handler from calling anything on a tween that has already completed and been auto-killed.

Next comes the reaction, which is the real feature. A public `blockedReaction` enum has three values: `Stop`, `Retry` and `Reverse`. `whenBlocked` defaults to `Stop`, so every existing scene keeps its current "stay where you stopped" behaviour, only now with the sound and material fixed. `blockedWaitTime` sets the wait before carrying on, and `blockedMaxRetries` caps hits in a row, with 0 meaning no limit. An `onBlocked` UnityEvent fires on every hit that actually halted something, next to the existing three events.

I run the wait through `DOVirtual.DelayedCall` on `UpdateType.Fixed`, with `ignoreTimeScale` false. DOTween is already the timing tool here, and this keeps the wait on the same clock as the moves. A coroutine would be the other obvious choice, but the tween is easier to cancel and to kill in `OnDestroy`. I store it in `retryTween`. While that wait is pending, further calls to `moverHasHit` return at once, because the box is already halted. Counting the same obstacle several times during one wait would use up the retry limit for nothing.

When the wait ends, `carryOnAfterBlock` looks at what was halted. If a sequence was halted and is still at timeScale 0, it resumes it. A sequence cannot sensibly turn back: its `DOMove` legs would snap the box back to their own interpolated positions. So for sequences, `Reverse` acts as `Retry`, and I say so in a comment. For a single move, `Retry` calls `moveToTarget` towards the end named by `curentState`. That state is already the target of the interrupted move, because it is set when a move starts. `Reverse` picks the other end, the same way `moveToOtherTarget` does. I do not call `moveToOtherTarget` itself, because every public entry point now clears the hit count.

The hit count, `timesBlocked`, goes back to 0 in two cases. A move or leg reaching its end resets it, because `OnComplete` now calls a small `legFinished` that clears the count and then calls `movementFinished`. Any public call that starts something new also resets it: `moveToOtherTarget`, `moveToPositionOne`, `moveToPositionTwo`, `startSequence` and `togglePause`. These go through `resetBlocked`, which also kills a pending `retryTween`. A door opening or a manual toggle during a wait therefore takes over, and an old retry will not start a stray move later. The `togglePause` case matters. Without it, `togglePause` during the wait would resume the sequence, and the retry would then fire onto an already running one.

Take a worked example of a single move. `position1` is at x = 0, `position2` at x = 10, `speedToMove` is 5 and `speedToMoveBack` is 0. The box is heading to position2 and hits a crate at x = 4. Today the tween dies, the box rests at 4 with the loop sound running and `movingMaterial` on, and nothing else happens. With `whenBlocked` at `Retry` and `blockedWaitTime` at 1, the stop sound plays and the static material returns. `onBlocked` fires. One second later, `moveToTarget` starts a speed-based move from 4 to 10, which takes 6 / 5 = 1.2 s with its ease restarted. With `Reverse`, the box instead goes back to 0 at the same speed of 5, taking 0.8 s, and `curentState` becomes `One`.

Now a sequence example. A sequence paused by `togglePause(false)` sits at timeScale 0. Today a hit calls `togglePause(true)`, which sees 0, calls `movementStarted` and eases the sequence back to 1 over 0.5 s. With the new lines, `sequenceRunning` is false, nothing is halted, no event fires and no retry is scheduled.

There are some edge cases. With `Reverse` and no limit, a box trapped between two obstacles bounces back and forth forever. That is what `blockedMaxRetries` is for: with a limit of 2, hits one and two carry on, and the third stays put. If a sequence and a single move both run at once, both are halted and `movementFinished` plays twice. Only the sequence is resumed, which seems acceptable for an odd setup. `moverCollision` probably calls `moverHasHit` on contact, with its own layer check against `canStopMover`. If it fires again each time the box presses into the same obstacle, the pending-wait guard absorbs the repeats. `OnDestroy` now kills `retryTween` and `timeScaleTween` as well as the sequence, so a delayed callback cannot touch a destroyed box. The header comment and the `moverHasHit` summary also need updating, since both describe the old "leave the box where it stopped" behaviour.

A play-mode test should cover five things. A hit mid single move leaves `staticMaterial` on the collider and the loop sound paused. A hit on a paused sequence leaves its timeScale at 0. `Retry` reaches the original target after the wait, and `Reverse` reaches the other end. The retry limit stops the mover on hit number limit + 1. Finally, a public move during the wait cancels the pending retry.

@@ -2,7 +2,9 @@
  * Moves a box's Rigidbody2D between two transforms with DOTween on the fixed update, either as one
  * move at a time or as an endless back-and-forth sequence. Each move switches the box collider to
  * the moving physics material and plays the start and loop sounds. When a move finishes, the
- * static material comes back and the stop sound plays. FixedUpdate works out the box's velocity
+ * static material comes back and the stop sound plays. When the mover hits something it halts at
+ * once, and then either stays put, waits and carries on towards the same end, or waits and turns
+ * back, as set under "When blocked". FixedUpdate works out the box's velocity
  * from how far it moved each physics step. In edit mode, Update pins position1 to the box and
  * draws the chain between the two points.
  */
@@ -28,6 +30,10 @@
     [SerializeField] public LayerMask canStopMover;
     [SerializeField] PhysicsMaterial2D staticMaterial;
     [SerializeField] PhysicsMaterial2D movingMaterial;
+    [HeaderAttribute("When blocked")]
+    [SerializeField, Tooltip("What the mover does after it hits something")] public blockedReaction whenBlocked = blockedReaction.Stop;
+    [SerializeField, Tooltip("Seconds to wait before carrying on or turning back")] public float blockedWaitTime = 1f;
+    [SerializeField, Tooltip("Hits in a row before it stops for good. Set to 0 for no limit")] public int blockedMaxRetries = 0;
     /// <summary>
     /// Start sets this to false when both materials are the same object, and then no material swap
     /// happens.
@@ -41,6 +47,11 @@
     private Rigidbody2D myRB;
     private Sequence sequence;
     private Tween curentTween;
+    private Tween retryTween;
+    private Tween timeScaleTween;
+    private int timesBlocked;
+    private bool haltedSequence;
+    private bool sequenceRunning;
     private Vector2 lastPosition;
     /// <summary>
     /// The box's movement over the last physics step divided by Time.deltaTime. For example, 0.1
@@ -57,10 +68,16 @@
     [SerializeField] UnityEngine.Events.UnityEvent onStartedMoving = new UnityEngine.Events.UnityEvent();
     [SerializeField] UnityEngine.Events.UnityEvent onFinishedMoving = new UnityEngine.Events.UnityEvent();
     [SerializeField] UnityEngine.Events.UnityEvent onSceneStart = new UnityEngine.Events.UnityEvent();
+    [SerializeField] UnityEngine.Events.UnityEvent onBlocked = new UnityEngine.Events.UnityEvent();
 
     public enum movingState {
             One,
             Two,
+        }
+    public enum blockedReaction {
+            Stop,
+            Retry,
+            Reverse,
         }
     private void Awake() {
         myRB = this.GetComponentInChildren<Rigidbody2D>();
@@ -112,6 +129,7 @@
     public void moveToOtherTarget() {
         // Picks the other end from curentState. That state is set when a move starts, not when it
         // ends, so a second call during a move turns the box back.
+        resetBlocked();
         if (curentState == movingState.One) {
             moveToTarget(position2, movingState.Two);
         } else if (curentState == movingState.Two) {
@@ -121,10 +139,12 @@
 
 
     public void moveToPositionOne() {
+        resetBlocked();
         moveToTarget(position1, movingState.One);
     }
 
     public void moveToPositionTwo() {
+        resetBlocked();
         moveToTarget(position2, movingState.Two);
     }
 
@@ -142,7 +162,7 @@
         }
         // SetSpeedBased makes moveSpeed a speed in units per second, not a duration. For example,
         // 5 over a 10-unit gap takes 2 s.
-        curentTween = myRB.DOMove(targetPosition.position, moveSpeed).SetUpdate(UpdateType.Fixed).SetSpeedBased(true).SetEase(easeType, easeIntensity).OnComplete(movementFinished);
+        curentTween = myRB.DOMove(targetPosition.position, moveSpeed).SetUpdate(UpdateType.Fixed).SetSpeedBased(true).SetEase(easeType, easeIntensity).OnComplete(legFinished);
     }
 
     void movementStarted() {
@@ -163,7 +183,14 @@
         sfx_Stop.Play();
     }
 
+    void legFinished() {
+        // A move that reaches its end clears the count of hits in a row.
+        timesBlocked = 0;
+        movementFinished();
+    }
+
     public void startSequence() {
+        resetBlocked();
         float goingBackSpeed = speedToMoveBack;
         if (speedToMoveBack == 0) {
             goingBackSpeed = speedToMove;
@@ -171,12 +198,13 @@
         // Here speedToMove and goingBackSpeed are durations, because SetSpeedBased is not applied
         // to these tweens.
         sequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
+        sequenceRunning = true;
         sequence.Append(
-            myRB.DOMove(position2.position, speedToMove).SetEase(easeType).OnComplete(movementFinished).OnStart(movementStarted)
+            myRB.DOMove(position2.position, speedToMove).SetEase(easeType).OnComplete(legFinished).OnStart(movementStarted)
             );
         sequence.AppendInterval(howLongToWait);
         sequence.Append(
-            myRB.DOMove(position1.position, goingBackSpeed).SetEase(easeType).OnComplete(movementFinished).OnStart(movementStarted)
+            myRB.DOMove(position1.position, goingBackSpeed).SetEase(easeType).OnComplete(legFinished).OnStart(movementStarted)
             );
         sequence.AppendInterval(howLongToWait);
         // A loop count of -1 repeats forever, restarting from the move to position2 on each cycle.
@@ -184,36 +212,113 @@
     }
 
     public void togglePause(bool immediateStop) {
-        float pauseTime = 0.5f;
+        // A manual toggle takes over from any wait after a hit.
+        resetBlocked();
+        // The pause state is read from the sequence timeScale. At 1 it eases to 0 over 0.5 s, or
+        // drops to 0 at once for immediateStop; at 0 it eases back to 1 over a fixed 0.5 s. While
+        // the timeScale is easing between the two, neither branch runs.
+        if (sequence.timeScale == 1) {
+            pauseSequence(immediateStop);
+        }
+        else if (sequence.timeScale == 0) {
+            resumeSequence();
+        }
+    }
+
+    void pauseSequence(bool immediateStop) {
+        sequenceRunning = false;
+        if (timeScaleTween != null && timeScaleTween.IsActive()) {
+            timeScaleTween.Kill();
+        }
+        movementFinished();
         if (immediateStop) {
-            pauseTime = 0f;
-        }
-        // The pause state is read from the sequence timeScale. At 1 it eases to 0 over pauseTime;
-        // at 0 it eases back to 1 over a fixed 0.5 s. While the timeScale is easing between the
-        // two, neither branch runs.
-        if (sequence.timeScale == 1) {
-            movementFinished();
-            sequence.DOTimeScale(0, pauseTime);
-        }
-        else if (sequence.timeScale == 0) {
-            movementStarted();
-            sequence.DOTimeScale(1, 0.5f);
-        }
+            // Set straight away so the sequence cannot take one more fixed step first.
+            sequence.timeScale = 0;
+        } else {
+            timeScaleTween = sequence.DOTimeScale(0, 0.5f);
+        }
+    }
+
+    void resumeSequence() {
+        sequenceRunning = true;
+        if (timeScaleTween != null && timeScaleTween.IsActive()) {
+            timeScaleTween.Kill();
+        }
+        movementStarted();
+        timeScaleTween = sequence.DOTimeScale(1, 0.5f);
     }
 
     private void OnDestroy() {
         sequence.Kill();
+        if (retryTween != null && retryTween.IsActive()) {
+            retryTween.Kill();
+        }
+        if (timeScaleTween != null && timeScaleTween.IsActive()) {
+            timeScaleTween.Kill();
+        }
     }
 
     /// <summary>
-    /// Called when the mover hits something: it halts any sequence at once and kills a single move,
-    /// leaving the box where it stopped.
+    /// Called when the mover hits something. It halts a running sequence and kills a single move at
+    /// once, bringing back the static material and the stop sound, then reacts as whenBlocked says.
+    /// A hit while already halted, paused or waiting to carry on does nothing.
     /// </summary>
     public void moverHasHit() {
-        if (sequence != null) {
-            togglePause(true);
-        }
-        curentTween.Kill();
+        if (retryTween != null && retryTween.IsActive()) {
+            return;
+        }
+        bool wasMoving = false;
+        haltedSequence = false;
+        if (sequence != null && sequenceRunning) {
+            pauseSequence(true);
+            haltedSequence = true;
+            wasMoving = true;
+        }
+        if (curentTween != null && curentTween.IsActive()) {
+            // Kill skips OnComplete, so finish the move here to stop the loop sound.
+            curentTween.Kill();
+            movementFinished();
+            wasMoving = true;
+        }
+        if (!wasMoving) {
+            return;
+        }
+        timesBlocked++;
+        onBlocked?.Invoke();
+        if (whenBlocked == blockedReaction.Stop || (blockedMaxRetries > 0 && timesBlocked > blockedMaxRetries)) {
+            return;
+        }
+        retryTween = DOVirtual.DelayedCall(blockedWaitTime, carryOnAfterBlock, false).SetUpdate(UpdateType.Fixed);
+    }
+
+    void carryOnAfterBlock() {
+        if (haltedSequence) {
+            // A sequence can only carry on from where it halted, so Reverse acts like Retry here.
+            if (sequence.timeScale == 0) {
+                resumeSequence();
+            }
+            return;
+        }
+        // curentState is already the end the halted move was heading for.
+        if (whenBlocked == blockedReaction.Reverse) {
+            if (curentState == movingState.One) {
+                moveToTarget(position2, movingState.Two);
+            } else {
+                moveToTarget(position1, movingState.One);
+            }
+        } else {
+            moveToTarget(curentState == movingState.One ? position1 : position2, curentState);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending wait after a hit and clears the count of hits in a row.
+    /// </summary>
+    void resetBlocked() {
+        if (retryTween != null && retryTween.IsActive()) {
+            retryTween.Kill();
+        }
+        timesBlocked = 0;
     }
     private void OnDrawGizmos() {
         Gizmos.color = Color.red;
